Refreshing the leave list throws the user out of place. The reloaded list comes up in the order the server sent it, on its first row and scrolled to the top, so whoever was working further down must sort again and search for the record. While a refresh is still running, actions can also follow the incoming data instead of the rows on screen. A refresh should keep the selected record, the chosen sort order and the scroll position. If that record no longer exists, stay as near to its old place as possible. Until new data is shown, everything should act on the visible list.

The trouble sits in the hand-over between LoadRecord and FinishLoadRecord. LoadRecord assigns the result of GET_SP_GET_PDKS_LETTIMES_EX straight to _ds, and FinishLoadRecord then sets the grid's DataSource to _ds.Tables[0]. Every successful load brings a new DataSet, so the grid receives a DataTable it has never seen, and nothing carries over from the table it was showing.

Three things are lost with the old table. The row position belongs to the CurrencyManager that the BindingContext holds for that one table, and the manager for a new, non-empty table starts at 0. The sort order chosen by clicking a column header lives in the old table's DefaultView, and the new table's view has an empty Sort. The scroll offset goes because the grid rebuilds its rows for the new source.

There is a second effect of writing to _ds early. The comment at the top says that opening, deleting and navigating read the current row through the BindingContext for _ds.Tables[0]. LoadRecord probably runs on a worker thread, since its error path aborts the current thread. So between the assignment in LoadRecord and the binding in FinishLoadRecord, _ds already points at the new table while the grid still shows the old one. An open or delete in that gap would look at position 0 of a table the user is not looking at, not at the highlighted row.

I want to fix both together, because keeping the user's place only makes sense if there is one well-defined moment when the old list stops being the list. LoadRecord will put its result into a separate field, _dsLoaded, and FinishLoadRecord will move it to _ds immediately before binding. Until then _ds is still the set on screen, so anything that reads it agrees with the grid.

The obvious alternative is to note the selection in StartLoadRecord, beside the wait cursor, and restore it afterwards. I prefer reading it in FinishLoadRecord, right before the source changes. The old table is still bound then, so its position is the one the user really left, even if they moved to another row while the service was answering. It also means that the old position, identifier and sort order can be plain locals in one method and not fields that have to be kept valid between two hooks.

I take the old table from the grid's DataSource and not from _ds, because by that point _ds has been swapped. On the first load the DataSource is probably not a DataTable, and the method simply binds the new one, which is what happens today. I know that the screen tests open this list by its title and get a LetTimeList back; that path only meets the first load, and the public members keep their signatures.

The record has to be recognised by LetTimeId and not by row position, because rows can be inserted or removed on the server between two loads. Comparing the boxed values with Equals works whatever type the column has, as long as both tables come from the same call. A row whose LetTimeId is DBNull cannot be recognised, so I treat it as not found; otherwise it could match some other row that also lacks one.

The order of the steps matters. The old view's Sort string goes onto the new table's DefaultView before binding, so the grid fills in the final order and the search runs over the same view that the CurrencyManager uses. An index found there is directly a valid Position. Sorting after the search would make the found index meaningless. The grid should pick up the header's sort arrow from the view when it binds, but that is worth checking on screen.

Take identifiers 11, 12, 13, 14 and 15, with 14 selected at position 3 and the row at index 2 at the top of the grid. The server now returns 10 to 15 in order. With the present lines the new table is bound and the position is 0, so record 10 is selected and 14 has to be found again. With the new lines the search returns 4 and Position becomes 4. The record was one row below the top before, so the top row becomes 3 and 14 keeps its height on the screen.

If someone else has deleted the selected record, the search returns -1 and the old position is used, limited to the last row. With 14 gone from that same list, 11, 12, 13 and 15 remain, the smaller of 3 and 3 is 3, and record 15 is selected, which is the one that moved into the gap. If 15 had been selected at position 4 and was the one deleted, the limit gives 3, so 14 becomes current. Today both cases end on record 11.

For scrolling I keep the distance between the selected row and the top row, not the top index itself. Restoring the bare index would push the selected row down or out of view whenever rows were added above it. The result is held between 0 and the last row, because FirstDisplayedScrollingRowIndex throws for an index outside the rows. It also throws when the grid has no room to show any, so I only set it when the old top index was valid and DisplayedRowCount reports at least one row.

Empty lists need care on both sides. If the old list had no rows, its position is -1 and there is no Current to read, so the identifier is only read for a position of 0 or more. If the new list is empty there is nothing to select. In both cases the sort order still carries over and the method stops after binding. RefreshState runs afterwards as it does now, so the toolbar is computed from the final position.

A failed load must leave the list alone. StartLoadRecord clears _dsLoaded, so no result from an earlier attempt can be mistaken for a fresh one. If FinishLoadRecord does run after a failure, there is nothing to swap, _ds still holds the visible set, and the binding method sees the same table and returns at once. The same applies if the service returns null: today that would replace _ds with null under a grid that still shows rows, and afterwards the old set stays in use. The comment on LoadRecord and the summary at the top both say that _ds is filled by the load, so they have to change too.

A test should load a list, sort it by a column in descending order, select a record in the middle, then load again with a row added that sorts above it, and check that the same LetTimeId is current and the order is still descending. Two more should delete the selected record, once in the middle and once at the end, and check the neighbour that becomes current. One should call LoadRecord without finishing the load and check that opening still uses the highlighted row. The last should reload from an empty list and to an empty list, where the only requirement is that nothing throws and the sort order survives.

@@ -2,8 +2,10 @@
  * Shows the records returned by the PDKS management web service in a read-only grid and sends new,
  * open, delete, navigation and print actions through the hooks of the DXContainerControl base
  * class. The constructor points the service proxy at its endpoint and attaches the security
- * header. LoadRecord fills _ds, and FinishLoadRecord binds the grid and DataManager to its first
- * table. Opening, deleting, navigating and refreshing all read the current row through the grid's
+ * header. LoadRecord fetches into _dsLoaded. FinishLoadRecord then makes that set the new _ds and
+ * binds the grid and DataManager to its first table, keeping the selected record, the sort order
+ * and the scroll position of the list it replaces.
+ * Opening, deleting, navigating and refreshing all read the current row through the grid's
  * BindingContext for _ds.Tables[0], so they rely on a load having finished. Records are edited in
  * a LetTimeEdit control that is opened through LoadControl, with either the selected row or a new
  * detached row.
@@ -32,6 +34,11 @@
         /// proxy in the constructor.
         /// </summary>
         private srvcPdksManagement.SecurityHeader _SecurityHeader = new srvcPdksManagement.SecurityHeader();
+        /// <summary>
+        /// Holds the result of a load until FinishLoadRecord shows it. Until then _ds stays the set
+        /// that the grid displays, so every action works on the rows the user sees.
+        /// </summary>
+        private DataSet _dsLoaded = null;
 
         public LetTimeList()
         {
@@ -167,8 +174,8 @@
             try {
 
                 // Nulls are passed for the first four arguments and 1 for the last. The returned
-                // DataSet replaces _ds completely.
-                _ds = this._srvRefectoryManager.GET_SP_GET_PDKS_LETTIMES_EX(null,null,null,null, 1);
+                // DataSet waits in _dsLoaded and replaces _ds in FinishLoadRecord.
+                _dsLoaded = this._srvRefectoryManager.GET_SP_GET_PDKS_LETTIMES_EX(null,null,null,null, 1);
 
              
                }
@@ -181,16 +188,24 @@
         public override void StartLoadRecord()
         {
             this.Cursor = Cursors.WaitCursor;
+            // A load that fails must not find the result of an earlier one here.
+            _dsLoaded = null;
             base.StartLoadRecord();
         }
         protected override void FinishLoadRecord()
         {
             this.Cursor = Cursors.Default;
-            // If the load failed, _ds can be null, and the grid keeps whatever source it had
-            // before.
+            // If the load brought nothing, _ds stays the set that is already on the screen.
+            if (_dsLoaded != null)
+            {
+                _ds = _dsLoaded;
+                _dsLoaded = null;
+            }
+            // If no load has succeeded yet, _ds can be null, and the grid keeps whatever source
+            // it had before.
             if (_ds != null)
             {
-                this.dataGridView1.DataSource = _ds.Tables[0];
+                this.BindKeepingPlace(_ds.Tables[0]);
                 // DataManager is the same CurrencyManager that the grid uses. The print action
                 // hands it to the report, so the report sees the same rows and position.
                 this.DataManager = (CurrencyManager)this.dataGridView1.BindingContext[_ds.Tables[0]];
@@ -277,6 +292,80 @@
 
         protected override void SetActiveRecord(object data)
         {
+        }
+
+        /// <summary>
+        /// Binds the grid to the given table and brings the user back to the record, the sort order
+        /// and the scroll position of the table that was shown before.
+        /// </summary>
+        private void BindKeepingPlace(DataTable m_table)
+        {
+            DataTable m_shown = this.dataGridView1.DataSource as DataTable;
+            if (m_shown == m_table)
+            {
+                return;
+            }
+            if (m_shown == null)
+            {
+                // First load: there is no earlier place to keep.
+                this.dataGridView1.DataSource = m_table;
+                return;
+            }
+
+            CurrencyManager m_manager = (CurrencyManager)this.dataGridView1.BindingContext[m_shown];
+            int m_oldPosition = m_manager.Position;
+            int m_oldTop = this.dataGridView1.FirstDisplayedScrollingRowIndex;
+            object m_letTimeId = DBNull.Value;
+            if (m_oldPosition >= 0)
+            {
+                m_letTimeId = ((DataRowView)m_manager.Current)["LetTimeId"];
+            }
+
+            // The order is set before the search below, so the index found there is also the
+            // position in the grid.
+            DataView m_view = m_table.DefaultView;
+            m_view.Sort = m_shown.DefaultView.Sort;
+            this.dataGridView1.DataSource = m_table;
+
+            if (m_oldPosition < 0 || m_view.Count == 0)
+            {
+                return;
+            }
+
+            int m_position = FindPosition(m_view, m_letTimeId);
+            if (m_position < 0)
+            {
+                // The record is gone, so the row that took its place is selected, or the last row.
+                m_position = Math.Min(m_oldPosition, m_view.Count - 1);
+            }
+            this.dataGridView1.BindingContext[m_table].Position = m_position;
+
+            // The record keeps its distance from the top row, even if rows were added above it.
+            // The grid refuses a top row while it has no room to display any.
+            if (m_oldTop >= 0 && this.dataGridView1.DisplayedRowCount(true) > 0)
+            {
+                int m_top = m_position - (m_oldPosition - m_oldTop);
+                this.dataGridView1.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(m_top, m_view.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the record in the view, or -1 if it is not there or has no id.
+        /// </summary>
+        private int FindPosition(DataView m_view, object m_letTimeId)
+        {
+            if (m_letTimeId == DBNull.Value)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_view.Count; i++)
+            {
+                if (m_view[i]["LetTimeId"].Equals(m_letTimeId))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void LoadingData(DataRow data)
